ImageWorker.ScalePicture distorts pictures. It stretches the source over the whole requested width and height, so a wide photo scaled for a square area comes out squeezed, and a tall one comes out flattened. The scaled picture should keep the proportions of the source: as large as fits into the requested size, centred, with the uncovered part left transparent. The returned image must still have exactly the requested width and height, and a picture whose proportions already match must still fill it completely. Very narrow pictures must not vanish. The method's documentation should describe this behaviour.

ScalePicture builds its destination rectangle as new Rectangle(0, 0, width, height) and passes it to DrawImage together with the full source area, 0, 0, image.Width, image.Height. DrawImage maps the source area onto the destination rectangle, so the horizontal and vertical scale factors are independent of each other. Nothing compares the proportions of the source with those of the requested size. Whenever the two differ, the picture is distorted.

This matters because the requested size is not derived from the picture. An image panel calls ScalePicture with its own Width and Height, and those probably follow the form layout. So the shape of the panel decides how the picture looks, and a resize that changes only one dimension squeezes or stretches the content.

A concrete case is a 400 by 200 source scaled to 200 by 200. At present the destination is (0, 0, 200, 200), so the width is halved while the height stays at 200, and a circle in the source becomes a tall ellipse. With the new calculation the destination is (0, 50, 200, 100): both dimensions are halved, with a margin of 50 pixels above and below. If the same source is scaled to 200 by 100, the proportions match and the destination is (0, 0, 200, 100), exactly as today.

I want the returned image to keep the requested size. The alternative is to shrink the bitmap itself to the fitted size, which would avoid margins, but then a caller that asks for its own Width and Height would get something smaller and would have to centre it. The bitmap is created with new Bitmap(width, height), and I leave that as it is. Only the rectangle that the picture is drawn into changes, so the positioning stays inside the method that already knows both sizes.

The margins need no extra drawing. A Bitmap created from only a width and a height uses a 32-bit format with alpha, and its pixels start out fully transparent, so whatever DrawImage does not cover stays transparent. What a user sees there depends on what the caller paints behind the image, probably the panel background. It still has to be checked that this looks acceptable in the panel, because stretched pixels used to cover that area.

For the comparison I use the products source.Width * height and source.Height * width rather than two floating-point ratios. Equal proportions then give exactly equal products, and the full area is used without any rounding. The products are computed as long, because multiplying two large int dimensions could overflow. If the first product is larger, the source is relatively wider, so the width is kept and the height is calculated. If it is smaller, the height is kept and the width is calculated. Small pictures are still enlarged to fit, as they are today, since I only want to remove the distortion.

Rounding needs care at the extreme. A 2000 by 1 source scaled to 100 by 100 gives a calculated height of 0.05, which rounds to 0, and a rectangle of zero height would show nothing. The present code does show such a picture, stretched over all 100 rows. I therefore keep the calculated dimension at 1 or more, which gives (0, 49, 100, 1) here. When the margin is an odd number of pixels, the integer division puts the extra pixel on the bottom or right side. A requested width or height of zero is still rejected by the Bitmap constructor, so that case does not change.

A few things have to follow the new behaviour. The local variable imageSize now holds an offset as well as a size, so I rename it to imageBounds, both where it is declared and in the DrawImage call. The comment above the bitmap speaks of a reduced size that differs slightly from the original, so I reword it to mention the requested size and the transparent margins. The method documentation calls the parameters the new width and height of the picture, and it should now say that they describe the result. Math also requires the System namespace to be imported.

A test should pin down both the size of the result and where the picture lies. Scaling a solid opaque 400 by 200 bitmap to 200 by 200 should return a 200 by 200 image that is opaque in the centre and transparent near the top and bottom edges. A 200 by 400 source should give the same result with margins at the left and right. A source with matching proportions should leave no transparent margin, and the 2000 by 1 source should still leave a visible row.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -9,18 +10,19 @@
     {
         #region Methods
         /// <summary>
-        /// Scale picture
+        /// Scale picture to the given size without changing its proportions. The picture is
+        /// centred, the part of the result it does not cover is transparent.
         /// </summary>
         /// <param name="image">Image for scalling</param>
-        /// <param name="width">New width</param>
-        /// <param name="height">New height</param>
-        /// <returns>Scalled image</returns>
+        /// <param name="width">Width of the result, including margins</param>
+        /// <param name="height">Height of the result, including margins</param>
+        /// <returns>Scalled image, always width x height</returns>
         public static Image ScalePicture(Image image, int width, int height)
         {
-            // новый размер картинки
-            Rectangle imageSize = new Rectangle(0, 0, width, height);
+            // новый размер и положение картинки с сохранением пропорций
+            Rectangle imageBounds = GetFittedBounds(image.Size, width, height);
 
-            // создание битмапа в уменьшенном размере (немного отличается от оригинала)
+            // создание битмапа запрошенного размера (поля вокруг картинки остаются прозрачными)
             Bitmap scaledBitmap = new Bitmap(width, height);
 
             // установка разрешения
@@ -42,7 +44,7 @@
                     imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
 
                     // рисуем картинку в новом битмапе
-                    graph.DrawImage(image, imageSize, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+                    graph.DrawImage(image, imageBounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
                 }
 
                 // возвращаем картинку с жестко закодированым размером
@@ -71,6 +73,32 @@
 
             return image;
         } 
+
+        /// <summary>
+        /// The largest rectangle with the proportions of the source that fits into the given
+        /// area, centred in that area.
+        /// </summary>
+        private static Rectangle GetFittedBounds(Size source, int width, int height)
+        {
+            int fittedWidth = width;
+            int fittedHeight = height;
+
+            // Comparing products instead of ratios is exact, so equal proportions fill the area.
+            long widthProduct = (long)source.Width * height;
+            long heightProduct = (long)source.Height * width;
+
+            // A very narrow picture must keep at least one pixel after rounding.
+            if (widthProduct > heightProduct)
+            {
+                fittedHeight = Math.Max(1, (int)Math.Round((double)heightProduct / source.Width));
+            }
+            else if (widthProduct < heightProduct)
+            {
+                fittedWidth = Math.Max(1, (int)Math.Round((double)widthProduct / source.Height));
+            }
+
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
         #endregion
     }
 }
